Choosing an article for a negative stock booking sends the booking straight away. The user never gets to review it, and a comment typed after picking the article is silently left out. Stock is reduced by a single tap.

Let a screen ask for bookings to wait until the user explicitly confirms them. The screen needs to know when a booking is waiting, and the comment as it stands at confirmation must be the one sent. Confirming twice must book only once, and choosing another place or clearing the article must withdraw the waiting booking. Screens that do not ask for this keep booking immediately.

The heart of the matter is the setter of BuchungArtikel. Today it stores the value and, whenever that value is not null, calls PerformMinusbuchung in the same breath. So picking an article and reducing the stock are one and the same act. There is no moment in between at which a screen could show what is about to be booked, and no way for the model to say that a booking has been prepared but not yet sent.

The comment suffers from the same coupling. The remark in CreateWarenBuchung says plainly that Comment is copied at that moment and is included only if it was set before the article was assigned. That is an ordering rule which a user of the app cannot guess. Someone who picks the article first and then types the reason gets a booking without the reason, and nothing tells them so.

Take an example. The place with key 12 is chosen, an article is assigned while Comment is null, and Comment is then set to "Bruch". Under the present lines the booking goes out at the assignment, with a null comment, and "Bruch" stays behind in the property. With confirmation switched on, the assignment only makes IsAwaitingConfirmation true; Comment becomes "Bruch"; ConfirmMinusbuchung then calls PerformMinusbuchung, and the comment copied is "Bruch".

I want this to be a choice of the screen and not a new rule for everyone. The controller subscribes to OnLagerPlatzSelected and to the request's events, and it moves on to the article selection once a place is known; the flow after that relies on the assignment starting the booking. If I made confirmation mandatory, that flow would stop dead after the article. So IsConfirmationRequired is a plain bool that starts out false, and with false a non-null article still leads directly to PerformMinusbuchung.

One alternative is to leave the model alone and have a view model hold the article back until the user agrees. That works for one screen, but then the waiting article lives outside the class that is meant to hold the state of the booking, and every such screen has to work out for itself when the waiting article has gone stale. The model already knows when the place or the article changes, so the waiting state belongs here.

Another alternative is to stop booking from the setter altogether and make every caller start it explicitly. It is the cleaner shape in the abstract, because a property assignment with such an effect is surprising. But it changes what existing callers get from a simple assignment, and I would have to change them all at the same time. An opt-in gives the explicit step to those who want it and leaves the others untouched.

Withdrawal needs care. The article type is ArtikelAufPlatzMitMhdChargen, so the article is presumably picked from what lies on the chosen place. If the place changes while a booking waits, confirming would combine the old article with the new place key. The LagerPlatz setter therefore clears the waiting state before it stores anything, for every assignment. According to the remark above that setter, ResetAfterBuchung clears the place as well, so a reset withdraws the waiting booking by the same route.

The article setter clears the waiting state first too, before looking at the new value. Assigning null then simply withdraws, which gives a cancel button something to do without a further method. Assigning a second article replaces the first and announces itself again. It also covers a less obvious case: if a booking waits and IsConfirmationRequired is then turned off, the next article books at once, and the older waiting state must not survive to allow a second booking of that article.

Double confirmation is the case that would hurt most, since an impatient second tap could take the stock out twice. ConfirmMinusbuchung returns when nothing is waiting, and it sets IsAwaitingConfirmation to false before it calls PerformMinusbuchung, not after. With one article waiting, the first call sends one booking and the second finds false and does nothing. I prefer the quiet return to an exception here, because a late tap is ordinary use and not a programming mistake.

A screen has two ways to learn about the waiting booking. OnConfirmationRequested follows the pattern of OnLagerPlatzSelected, an Action that a controller can use to navigate, and it is raised after IsAwaitingConfirmation has become true, so a handler sees a consistent state. IsAwaitingConfirmation itself goes through Set like the other stored properties, so a button can probably be bound to it directly. Its setter is private, because only the model should decide that something waits.

Some things deliberately stay as they are. The place must still be known beforehand; the existing remark says PerformMinusbuchung throws on LagerPlatz.Key otherwise, and with confirmation that would surface at the confirming call. IsConfirmationRequired describes the screen and not one booking, so a reset leaves it alone. The new members sit on the class only; whether IMinusbuchung should offer them as well still has to be checked when a screen that only holds the interface wants them. Several remarks would become false, namely the file header, the one on the article setter, the summary of ResetAfterBuchung and the note about Comment, so they need to be brought in line.

Tests should use a fake request that counts Refresh calls. Without the option, assigning an article gives one call and never raises OnConfirmationRequested. With it, the assignment gives none, the first confirmation gives one and a second confirmation leaves the count at one. Further cases should set Comment between assignment and confirmation and check the booking that is sent, and should confirm after a changed place, after a null article and after a reset, expecting no call each time. A last one should turn the option off while a booking waits, assign another article, and confirm, expecting exactly one call in total.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a single negative stock booking and starts the booking itself. Choosing a
- * storage place raises OnLagerPlatzSelected, and assigning an article builds a SingleWarenBuchung
- * from the article info and Comment and sends it with the place key through
- * MinusbuchungServiceRequest. Results and failures are reported by that request, not by this
+ * storage place raises OnLagerPlatzSelected. Assigning an article starts the booking at once or, if
+ * IsConfirmationRequired is set, leaves it waiting until ConfirmMinusbuchung is called. The booking
+ * is a SingleWarenBuchung built from the article info and Comment and sent with the place key
+ * through MinusbuchungServiceRequest. Results and failures are reported by that request, not by this
  * class, and ResetAfterBuchung clears the per-booking state before the next booking.
  */
 using System;
@@ -19,6 +20,7 @@
         private WarenLagerPlatz lagerPlatz;
         private WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel;
         private SingleWarenBuchung currentWarenBuchung;
+        private bool isAwaitingConfirmation;
 
         [SuppressMessage("ReSharper", "VirtualMemberCallInConstructor")]
         public Minusbuchung(IMinusbuchungServiceRequest minusbuchungServiceRequest)
@@ -29,17 +31,30 @@
 
         public event Action OnLagerPlatzSelected;
 
+        /// <summary>
+        /// Raised each time an assigned article starts to wait for ConfirmMinusbuchung.
+        /// </summary>
+        public event Action OnConfirmationRequested;
+
         #region [ IMinusbuchung Implmentation ]
 
         public WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> BuchungArtikel
         {
             get => buchungArtikel;
-            // Any non-null assignment starts a booking, even if the same article is set again;
+            // Any non-null assignment starts a booking, even if the same article is set again, or
+            // lets it wait for ConfirmMinusbuchung if IsConfirmationRequired is set. In both cases
             // LagerPlatz must already be set, or PerformMinusbuchung throws on LagerPlatz.Key.
+            // A booking that is still waiting is withdrawn by every assignment, including null.
             set
             {
+                IsAwaitingConfirmation = false;
                 Set(ref buchungArtikel, value);
-                if (value != null)
+                if (value != null && IsConfirmationRequired)
+                {
+                    IsAwaitingConfirmation = true;
+                    OnConfirmationRequested?.Invoke();
+                }
+                else if (value != null)
                 {
                     PerformMinusbuchung();
                 }
@@ -50,9 +65,11 @@
         {
             get => lagerPlatz;
             // Only non-null places raise the event, so clearing the place in ResetAfterBuchung
-            // does not trigger navigation.
+            // does not trigger navigation. Every assignment withdraws a waiting booking, because
+            // its article was chosen for the previous place.
             set
             {
+                IsAwaitingConfirmation = false;
                 Set(ref lagerPlatz, value);
                 if (value != null)
                 {
@@ -72,8 +89,8 @@
         }
 
         /// <summary>
-        /// BuchungArtikel is not cleared here; the next booking starts when an article is assigned
-        /// again.
+        /// BuchungArtikel is not cleared here; the next booking needs an article to be assigned
+        /// again. A waiting booking is withdrawn, while IsConfirmationRequired keeps its value.
         /// </summary>
         public void ResetAfterBuchung()
         {
@@ -81,6 +98,37 @@
             CurrentWarenBuchung = null;
             MinusbuchungServiceRequest.Reset();
             Comment = null;
+        }
+
+        #endregion
+
+        #region [ Confirmation ]
+
+        /// <summary>
+        /// If set, an assigned article waits for ConfirmMinusbuchung instead of being booked at
+        /// once. The value is read when the article is assigned.
+        /// </summary>
+        public bool IsConfirmationRequired { get; set; }
+
+        public bool IsAwaitingConfirmation
+        {
+            get => isAwaitingConfirmation;
+            private set => Set(ref isAwaitingConfirmation, value);
+        }
+
+        /// <summary>
+        /// Sends the waiting booking with the current Comment. Does nothing if no booking is
+        /// waiting, so a repeated call does not book twice.
+        /// </summary>
+        public void ConfirmMinusbuchung()
+        {
+            if (!IsAwaitingConfirmation)
+            {
+                return;
+            }
+
+            IsAwaitingConfirmation = false;
+            PerformMinusbuchung();
         }
 
         #endregion
@@ -98,7 +146,7 @@
         private void CreateWarenBuchung()
         {
             // Comment is copied at this moment, so it is included only if it was set before the
-            // article was assigned.
+            // article was assigned or, with IsConfirmationRequired, before the confirmation.
             var currentArtikelInfo = new SingleWarenBuchung
             {
                 ArtikelInfo = BuchungArtikel.ArtikelInfo,
